The roper block's rope never gives way. Once a block is attached, it stays held however far the rope is dragged past the length it was built with. It also stays held if the gun it is tied to disappears. The only way to let go is an explicit Detach from outside.

A held roper block should let go by itself when its rope is pulled well beyond its built length, or when the gun at the far end is gone. It should behave exactly as an ordinary Detach, rope pieces included. How far the rope may stretch should be adjustable per block.

Today the block builds its rope once, in `Attach`, and after that nothing looks at it again. `CreateRope` measures the gap between the block and the gun and divides it by the width of one rope piece. It rounds up with `Mathf.CeilToInt`, instantiates that many pieces and hinges them into a chain. The far end hangs on the gun's `gunAnchor` and the near end on the block. The array of pieces is kept in `ropePieces`, and the only code that ever touches it again is `Detach`, which destroys the pieces when the block was held. So the block has no notion of how long its rope is. It cannot tell when the rope is being torn apart, and it cannot tell when the thing on the other end no longer exists.

A chain of hinge joints is not rigid. When the player pulls hard, or the block catches on scenery, the solver lets the pieces drift apart and the chain stretches. The block stays `ATTACHED` through all of it. The same goes for the gun being destroyed. The last piece's `connectedBody` goes away, the rope hangs loose, and the block still believes it is held. The player's attached-block reference, set through `playerController.SetAttachedBlock(this)`, probably keeps pointing at it as well. In both cases the block should have let go.

What I want is for the rope to snap. While the block is held, something has to compare the current distance between block and gun against the length the rope was built with. When the distance goes past a tolerated multiple of that length, or when the gun is gone, it should run the normal `Detach` path. Going through `Detach` matters: it runs `base.Detach()`, which probably clears the state and the player's link. It also destroys the rope pieces because the block was held, so a snap needs no separate cleanup.

For the built length I record `pieces * width` inside `CreateRope`, right after the piece count is known, in a new `ropeLength` field. Because of the ceiling, this is never shorter than the gap at build time. That means a freshly attached block can never snap on its first check. Take the case already worked in the comment there, with pieces 0.5 wide. A 2.5-unit gap gives 5 pieces and a `ropeLength` of 2.5. A 2.6-unit gap gives 6 pieces and a `ropeLength` of 3.0. The measurement uses the same two points `CreateRope` uses, the block's `transform.position` and the gun body's `transform.position`, so build time and check time agree on what "distance" means.

The tolerance becomes a public field, `maxStretch`, defaulting to 1.5, so a designer can tune it per block in the inspector. With the default, the 2.5-unit rope snaps once the block is more than 3.75 units from the gun, and the 3.0-unit rope once it is more than 4.5 units away. Under the present code neither of these ever lets go: at 10 units the block is still `ATTACHED`. Blocks made through the registry entry for "RockRoper" get the default, since nothing there passes a value for it.

For the check itself I could override an `Update` or `FixedUpdate` callback. But `BlockDefaultController` may well define those itself, probably as private or virtual members, and a same-named method here would either hide them or clash with them. A coroutine avoids that completely. `Attach` starts it with `StartCoroutine` and keeps the returned `Coroutine` handle. It waits on a cached `WaitForFixedUpdate`, so the check runs in step with physics, where the stretching actually happens. It loops only while `currentState` is still `ATTACHED`, so if the base class ever moves the block out of that state by some other route, the watcher simply ends. This needs `System.Collections` for `IEnumerator`, so that import joins `UnityEngine`.

The gun-gone case comes from Unity's overloaded null check. If the gun's object is destroyed, the stored `ropeEnd` compares equal to null. The watcher treats that exactly like an overstretched rope. I test it first, so `IsOverstretched` never reads the transform of a destroyed body.

Re-entrancy needs care. When the watcher decides to snap, it calls `Detach`. `Detach` now stops the watcher first, through `StopWatchingTension`, so that an outside `Detach` does not leave a coroutine running against a released block. If the watcher called `Detach` with its own handle still stored, it would be asking Unity to stop the coroutine that is currently executing. So the watcher clears `tensionWatch` before calling `Detach`, which makes the stop a no-op, and then does `yield break`. An outside `Detach` finds the handle set, stops the coroutine and clears it. Either way there is exactly one `Detach` and no watcher left behind. The early stop in `Detach` happens before the held check is used, but the held flag is still read before `base.Detach()`, as the comment there says, so the existing behaviour for ordinary detaches does not change.

I also move the piece destruction into a `DestroyRope` helper. Besides destroying every piece, it now nulls `ropePieces` and `ropeEnd` afterwards. That makes a second pass harmless, because it returns early when there is no rope. It also means a later attach starts from clean references instead of pointing at destroyed objects. `Attach` still stores the array returned by `CreateRope`, and it stores the gun body in `ropeEnd` before building, passing the same body into `CreateRope` that it passed before.

I considered giving each hinge a break force and reacting when a joint breaks. It is appealing, but a broken 2D joint reports through a callback on the piece that owned it, not on the block. It also depends on joint features this code does not use yet. A single distance comparison on the block itself is simpler and reads directly off the numbers `CreateRope` already has.

Some edge cases stay as they are. A zero-length gap still produces no pieces, and `CreateRope` would fail on `last` just as it does today, before any watcher starts. A block destroyed while held stops its coroutine automatically, because coroutines die with their behaviour. The rope pieces in that case are outside this change. Attach still only acts from `IDLE`, so a watcher is never started twice for the same hold. The header comment gains a sentence describing the snap, so the summary no longer claims `Detach` is the only way out.

A test should attach a roper block at a known gap and move the gun. At a distance just under `ropeLength * maxStretch` the block stays `ATTACHED` and all its pieces exist. One fixed step past that distance, the block has detached and every piece is destroyed. A second test should destroy the gun while the block is held and check that the next physics step detaches the block. A third should call `Detach` directly and then step physics several times. That confirms nothing runs afterwards and no second `Detach` happens.

@@ -2,16 +2,29 @@
  * A block that joins itself to the gun that hit it with a chain of hinged rope pieces instead of a
  * single joint. Attach works only from IDLE: it marks the block ATTACHED, builds the rope from the
  * block to the gun and registers the block with the player. Detach calls the base behavior and
- * then destroys every rope piece if the block was held.
+ * then destroys every rope piece if the block was held. While the block is held, the rope snaps
+ * (running the same Detach) when it is pulled past maxStretch times its built length, or when
+ * the gun at the far end no longer exists.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BlockRoperController : BlockDefaultController
 {
+	#region Public fields
+
+	// How far the rope may be pulled, as a multiple of its built length, before it snaps.
+	public float maxStretch = 1.5f;
+
+	#endregion
+
 	#region Private fields
 
 	private GameObject ropePiecePrefab;
 	private GameObject[] ropePieces;
+	private Rigidbody2D ropeEnd;
+	private float ropeLength;
+	private Coroutine tensionWatch;
 
 	#endregion
 
@@ -33,14 +46,13 @@
 		// The state is read before base.Detach runs, so the check reflects whether the block was
 		// held when Detach was called.
 		bool held = currentState == BlockState.ATTACHED;
+		// The rope is no longer watched once the block lets go, however the Detach came about.
+		StopWatchingTension();
 		base.Detach();
 		// Letting go of a held block takes its rope pieces away.
 		if(held)
 		{
-			foreach(GameObject ropePiece in ropePieces)
-			{
-				Destroy(ropePiece);
-			}
+			DestroyRope();
 		}
 	}
 
@@ -54,9 +66,13 @@
 			playerController.ResetTimeFloating();
 
 			// The returned array is kept so that Detach can destroy every piece later.
-			ropePieces = CreateRope(transform.gameObject.GetComponent<Rigidbody2D>(), shootingGun.GetComponent<Rigidbody2D>());
+			ropeEnd = shootingGun.GetComponent<Rigidbody2D>();
+			ropePieces = CreateRope(transform.gameObject.GetComponent<Rigidbody2D>(), ropeEnd);
 
 			playerController.SetAttachedBlock(this);
+
+			// From now on the rope is checked every physics step and snaps when overstretched.
+			tensionWatch = StartCoroutine(WatchTension());
 		}
 	}
 
@@ -77,6 +93,8 @@
 		// pieces, and a 2.6-unit gap needs 6.
 		int pieces = Mathf.CeilToInt ((pointB - pointA).magnitude / width);
 		GameObject[] pieceList = new GameObject[pieces];
+		// The built length is never shorter than the gap, so a new rope cannot snap straight away.
+		ropeLength = pieces * width;
 		
 		GameObject first = null;
 		GameObject last = null;
@@ -121,6 +139,53 @@
 		return pieceList;
 	}
 
+	private IEnumerator WatchTension()
+	{
+		WaitForFixedUpdate wait = new WaitForFixedUpdate();
+		while(currentState == BlockState.ATTACHED)
+		{
+			yield return wait;
+			// A gun that no longer exists lets go of the block just like an overstretched rope.
+			if(ropeEnd == null || IsOverstretched())
+			{
+				// Cleared first so Detach does not try to stop this running coroutine.
+				tensionWatch = null;
+				Detach();
+				yield break;
+			}
+		}
+		tensionWatch = null;
+	}
+
+	private bool IsOverstretched()
+	{
+		float distance = (ropeEnd.transform.position - transform.position).magnitude;
+		return distance > ropeLength * maxStretch;
+	}
+
+	private void StopWatchingTension()
+	{
+		if(tensionWatch != null)
+		{
+			StopCoroutine(tensionWatch);
+			tensionWatch = null;
+		}
+	}
+
+	private void DestroyRope()
+	{
+		if(ropePieces == null)
+		{
+			return;
+		}
+		foreach(GameObject ropePiece in ropePieces)
+		{
+			Destroy(ropePiece);
+		}
+		ropePieces = null;
+		ropeEnd = null;
+	}
+
 	#endregion
 
 }
